Scripted map scrolls only work sideways. A scroll started upward or downward runs for its full length but never moves the view, because the up and down scroll routines are empty and the per-frame scroll update only reacts to left and right. Event scripts that pan the camera vertically therefore silently do nothing. Vertical scrolls should move the view and the parallax the same way horizontal ones do. That means honouring the same switch, wrapping on vertically looping maps and stopping at the map edges. Horizontal scrolling must behave exactly as it does now.

Today `update_scroll` takes 2^`scroll_speed` units per frame and hands them to `scroll_left` for direction 4 or `scroll_right` for direction 6. Any other direction just decrements `scroll_rest`. `scroll_up` and `scroll_down` exist but their bodies are empty, and nothing calls them from the scroll loop anyway. So `start_scroll(8, 2, 4)` sets `scroll_rest` to 512. For 32 frames `scrolling` reports true while `display_y` never changes. The vertical half of the scripted scroll is simply missing, even though the class already keeps `margin_y`, `loop_vertical` and `adjust_y` for a vertical view position.

The natural fix is to fill in the two empty methods and route directions 2 and 8 to them in `update_scroll`. I want them to mirror `scroll_left` and `scroll_right` as closely as possible so scripts can treat the four directions alike. They only act while switch 35 is on. On a looping map they wrap `display_y` into 0 to `height * 256` by the same add-then-modulo trick, and move `parallax_y` by the full distance. On a non-looping map they clamp and move `parallax_y` only by the distance actually scrolled, so the parallax stops when the view stops.

The one place I do not copy the horizontal code literally is the lower clamp in `scroll_down`. `scroll_right` clamps to `(width - 20) * 256` and then to 0, which is harmless horizontally because `display_x` sits at 0 when nothing scrolls. Vertically the view normally rests at 224, since `set_display_pos` pins `display_y` there. If the map is no taller than the screen, a plain min/max clamp would give a maximum of 0 or less. The first downward step would then snap `display_y` from 224 to 0, which jumps the view upward in response to a downward scroll. So `scroll_down` takes the smaller of the advanced position and `(height - Globals.y_res / 32) * 256`, but never goes below where it started. On a short map it then stays put, and on a tall map it stops at the bottom edge. I use `Globals.y_res / 32` rather than a hard-coded tile count, matching how `setup_scroll` computes `margin_y`. `scroll_up` can keep the simple `Math.Max(display_y - distance, 0)` shape, because subtracting a non-negative distance from a non-negative position can only move it up or leave it at 0.

For example, take a non-looping map 30 tiles tall on a 480 pixel screen, with switch 35 on and `display_y` at 224. `start_scroll(2, 2, 4)` today leaves `display_y` at 224 for 32 frames. With the change it rises by 16 each frame and ends at 736, well below the limit of 15 * 256 = 3840, and `parallax_y` grows by 512. `start_scroll(8, 2, 4)` from 224 now moves 16 per frame until `display_y` reaches 0 after 14 frames. The remaining frames clamp at 0 and `parallax_y` ends 224 lower, not 512. On a vertically looping map 30 tiles tall, an upward step of 256 from `display_y` 100 gives (100 + 7680 - 256) % 7680 = 7524, exactly like the horizontal example in the `scroll_left` comment.

The defaults are safe. `setup_scroll` and `stop_scroll` set `scroll_direction` to 2, which now maps to `scroll_down`. Both also set `scroll_rest` to 0, and `update_scroll` only acts while `scroll_rest` is above zero, so an idle map still never scrolls. Directions other than 2, 4, 6 and 8 keep the old behaviour of counting down without moving. Switch 35 being off still makes every direction a pure countdown. A last step that overshoots `scroll_rest` below zero still ends the scroll as before.

Some comments have to follow the code. The `scroll_direction` summary says only 4 and 6 are acted on, and the `update_scroll` summary says directions other than 4 and 6 count down without moving. Both become false and need rewording. The new methods get summaries in the style of `scroll_left`.

A test should pin down a few things with switch 35 on. A downward scroll on a tall non-looping map stops at `(height - y_res / 32) * 256`, and `parallax_y` moves only by the scrolled amount. A downward scroll on a map no taller than the screen leaves `display_y` at 224. An upward scroll clamps at 0. Wrapping on a `scroll_type` 1 or 3 map stays non-negative in both directions. With switch 35 off, `display_y` stays untouched while `scrolling` still runs its course.

@@ -47,8 +47,8 @@
         public bool need_refresh;
 
         /// <summary>
-        /// update_scroll acts on 4 with scroll_left and on 6 with scroll_right, and on no other
-        /// value.
+        /// update_scroll acts on 2 with scroll_down, on 4 with scroll_left, on 6 with scroll_right
+        /// and on 8 with scroll_up, and on no other value.
         /// </summary>
         private int scroll_direction;
 
@@ -412,8 +412,27 @@
             this.need_refresh = false;
         }
 
+        /// <summary>
+        /// Does nothing unless switch 35 is on. On a looping map, display_y wraps back into 0 to
+        /// height * 256 and parallax moves by the full distance. Otherwise the view stops at the
+        /// bottom edge of a screen-high view and never moves up, so a map no taller than the
+        /// screen keeps its current display_y; parallax moves only by the distance scrolled.
+        /// </summary>
         public void scroll_down(int distance)
         {
+            if (Globals.game_switches[35])
+            {
+                if (this.loop_vertical)
+                {
+                    this.display_y += distance;
+                    this.display_y %= this.map.height * 256;
+                    this.parallax_y += distance;
+                    return;
+                }
+                int last_y = this.display_y;
+                this.display_y = System.Math.Max(System.Math.Min(this.display_y + distance, (this.height - Globals.y_res / 32) * 256), last_y);
+                this.parallax_y += this.display_y - last_y;
+            }
         }
 
         /// <summary>
@@ -460,8 +479,26 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing unless switch 35 is on. On a looping map, height * 256 is added before the
+        /// modulo so the result stays non-negative. Otherwise the view clamps at 0 and parallax
+        /// moves only by the distance actually scrolled.
+        /// </summary>
         public void scroll_up(int distance)
         {
+            if (Globals.game_switches[35])
+            {
+                if (this.loop_vertical)
+                {
+                    this.display_y += this.map.height * 256 - distance;
+                    this.display_y %= this.map.height * 256;
+                    this.parallax_y -= distance;
+                    return;
+                }
+                int last_y = this.display_y;
+                this.display_y = System.Math.Max(this.display_y - distance, 0);
+                this.parallax_y += this.display_y - last_y;
+            }
         }
 
         public bool valid(int x, int y)
@@ -611,8 +648,8 @@
 
         /// <summary>
         /// Speed 4 moves 16 units a frame, so a 5 tile scroll lasts 80 frames. Directions other
-        /// than 4 and 6, or switch 35 being off, still count scroll_rest down without moving. The
-        /// last step may take scroll_rest below zero, which also ends the scroll.
+        /// than 2, 4, 6 and 8, or switch 35 being off, still count scroll_rest down without moving.
+        /// The last step may take scroll_rest below zero, which also ends the scroll.
         /// </summary>
         public void update_scroll()
         {
@@ -621,6 +658,12 @@
                 int distance = (int)System.Math.Pow(2.0, this.scroll_speed);
                 switch (this.scroll_direction)
                 {
+                    case 2:
+                        this.scroll_down(distance);
+                        break;
+                    case 8:
+                        this.scroll_up(distance);
+                        break;
                     case 4:
                         this.scroll_left(distance);
                         break;
